Simplify how the controller settings screen closes from its configuration step. Today the cancel handling sits in a redundant nested block, spells out the same confirm exit twice and assigns a no-op value when the player backs out of the save prompt. Every exit also has to state a return selection that is always the same. This makes it hard to see which prompt results save, which leave and which stay. We want each of those decisions stated once, with exactly the same behaviour for the player and for whatever reads the screen's result.

The cancel branch has to answer two questions: do the edits get saved, and does the screen close. The present code answers both at once in a three-way ladder on the popup result. Accepted saves and exits with HA_CONFIRM, Canceled sets should_exit to false, and anything else exits with HA_CONFIRM without saving. The exit statement therefore appears twice word for word, and the only real difference between those two arms is the save_changes(true) call in the first. A reader has to compare the arms to find that out.

Two smaller things add noise. The whole ladder sits inside an extra pair of braces that belongs to no statement, so everything is one level deeper than it needs to be. And all three calls to exit_screen pass Options_ControllerSettingsReturn.ReturnValue.EXIT, so the second parameter suggests a choice that no caller makes. What actually varies between exits is the action: HA_BACK when nothing changed, HA_CONFIRM after the popup.

I separate the two questions. The branch first deals with the simple case, no changes, and exits with HA_BACK. Otherwise it shows the popup, saves if the result is accepted, and then has a single place that decides whether to leave. The arm that sets should_exit to false disappears. The branch is probably only reached while that flag is already false, since its name and use suggest that it ends the surrounding loop, so not touching it leaves the same value.

The condition for leaving needs care. It is tempting to write just !Canceled(), but in the ladder Accepted is tested first and wins whatever Canceled would say. The two are probably exclusive, yet a tidy-up should not lean on that. I keep the accepted answer in a local and leave when accepted || !Canceled(). The short circuit also means Canceled is still only asked when the popup was not accepted, as today.

Walking the values through: with an accepted popup, the present code runs save_changes(true) and exits with HA_CONFIRM; the new code has accepted true, runs the same save, and exits with HA_CONFIRM after it. With a cancelled popup, the present code sets should_exit to false; the new code has accepted false and Canceled true, so the condition is false and nothing happens. With a result that is neither, both skip the save and exit with HA_CONFIRM. With no changes, both exit with HA_BACK and never open the popup.

For exit_screen I drop the return_value parameter and set selection to EXIT inside it. The method is private, so no other class is affected. I considered removing the assignment as well, since EXIT is the first enum member and would be the default anyway, but the explicit line keeps working if someone reorders the enum. The ReturnValue enum is public and stays whole, including NONE and DEVICE_FEATURES, because other code may name them. If a second selection is ever needed from this screen, putting a parameter back is trivial.

The comment on the selection field contrasts returns built by exit_screen with returns built any other way. Once exit_screen always sets EXIT, that contrast misleads, because both routes end at the same value, so I reword it to say so. The summary on exit_screen, that it always returns true so callers can assign it to should_exit, remains correct, and I keep that convention. I also leave the yields alone: the popup still goes through update_yield with did_yield by ref, and the save is still a plain yield return, so the waiting on each path is the same.

A test worth having would drive the cancel button against a stubbed screen and popup and pin four outcomes: unchanged settings give HA_BACK with no popup, accept gives one save then HA_CONFIRM, cancel gives no save and no return value, and any other result gives HA_CONFIRM with no save. In each case that closes the screen, selection should be EXIT.

@@ -35,8 +35,8 @@
             DEVICE_FEATURES,
         };
         /// <summary>
-        /// Set only by exit_screen; a return built any other way keeps the enum default, EXIT,
-        /// because it is the first member.
+        /// exit_screen always sets EXIT; a return built any other way keeps the enum default,
+        /// which is also EXIT because it is the first member.
         /// </summary>
         public Options_ControllerSettingsReturn.ReturnValue selection;
         public Options_ControllerSettingsReturn(HandlerAction action_to_exit) : base(action_to_exit)
@@ -452,36 +452,25 @@
                             // asks whether to save, and its result picks one of three outcomes.
                             if (m_input_state.CANCEL_BTN)
                             {
+                                if (!changes_were_made())
                                 {
-                                    if (changes_were_made())
-                                    {
-                                        var popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT);
-                                        yield return update_yield(MachUIWindowManager.DoScreen(popupHandler), ref did_yield);
-                                        if (popupHandler.GetReturnValue().Accepted())
-                                        {
-                                            // Accepting writes the screen values into the settings
-                                            // data and saves before exiting.
-                                            yield return save_changes(true);
-                                            should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_ControllerSettingsReturn.ReturnValue.EXIT);
-                                        }
-                                        else if (popupHandler.GetReturnValue().Canceled())
-                                        {
-                                            // Cancelling the popup keeps the player on the screen
-                                            // with the edits still in place.
-                                            should_exit = false;
-                                        }
-                                        else
-                                        {
-                                            // Any other popup result exits without calling
-                                            // save_changes, so the screen edits are not written to
-                                            // the settings data.
-                                            should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_ControllerSettingsReturn.ReturnValue.EXIT);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        should_exit = exit_screen(HandlerAction.HA_BACK, Options_ControllerSettingsReturn.ReturnValue.EXIT);
-                                    }
+                                    should_exit = exit_screen(HandlerAction.HA_BACK);
+                                }
+                                else
+                                {
+                                    var popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT);
+                                    yield return update_yield(MachUIWindowManager.DoScreen(popupHandler), ref did_yield);
+
+                                    // Only accepting writes the screen values into the settings
+                                    // data and saves them.
+                                    bool accepted = popupHandler.GetReturnValue().Accepted();
+                                    if (accepted)
+                                        yield return save_changes(true);
+
+                                    // Cancelling the popup keeps the player on the screen with the
+                                    // edits still in place; any other result exits.
+                                    if (accepted || !popupHandler.GetReturnValue().Canceled())
+                                        should_exit = exit_screen(HandlerAction.HA_CONFIRM);
                                 }
                             }
                             else if (player_can_test_controller() && m_input_state.START)
@@ -553,10 +542,10 @@
         /// <summary>
         /// Always returns true, so callers can assign the result to should_exit in one step.
         /// </summary>
-        private bool exit_screen(HandlerAction action_to_exit, Options_ControllerSettingsReturn.ReturnValue return_value)
+        private bool exit_screen(HandlerAction action_to_exit)
         {
             Options_ControllerSettingsReturn screen_return = new Options_ControllerSettingsReturn(action_to_exit);
-            screen_return.selection = return_value;
+            screen_return.selection = Options_ControllerSettingsReturn.ReturnValue.EXIT;
             SetReturnValue(screen_return);
             return true;
         }
